The gift button test only checks one way of falling short: item 0 at 5 and item 1 at 4. Nothing shows that the button also stays hidden when item 0 is the short one, or when both counts are zero. A rule that only looked at item 1 would still pass. The short cases should be checked one by one, each reported on its own, while keeping the case that opens the gift.

Today `Job11_GiftButtonAppearsAtFiveOfFive` first starts on data with `EventItemCount0` at 5 and `EventItemCount1` at 4. It checks that the status reads "event=5/5,4/5" and that "press opengift" is refused with "refused: opengift is not shown". It then restarts on data with counts 5 and 7 and opens the gift. The only short case has item 1 below the limit. The gift rule probably compares each item against 5, but a version that only checked item 1, or checked item 0 against the wrong count, would pass the test unchanged. The whole hidden side of the rule rests on one pair of numbers.

I want the hidden cases as a Theory with InlineData rows. This does not mean copying the first block several times. Xunit is already imported, and each row then fails with its own pair of counts in the report. The opening case with 5 and 7 stays in the Fact, because it needs the gift flow, the image check and the link check afterwards. So the short 5/4 block leaves the Fact and becomes the first row of the Theory, keeping the same two assertions. No check is lost. The Fact then starts straight on the 5/7 data, and its opening comment moves onto the Theory, where it still describes the rule.

The rows are (5,4), (4,5), (0,5) and (0,0). The data string and the expected status are built from the two counts. For (5,4) the data is {"EventItemCount0":5,"EventItemCount1":4} and the expected status is "event=5/5,4/5", the same as today. For (4,5) the status must read "event=4/5,5/5", and the press must again be refused. This and (0,5) are the cases that really cover item 0. (0,0) fits with the Fact's own later expectation of "event=0/5,0/5" once the gift is opened. I keep every count at 5 or below, because the status format is only known for those values. How a count of 7 is printed is not something the existing checks settle.

Besides the refusal line, each row also asserts that `host.scene.buttons["opengift"].activeInHierarchy` is false. The Fact already uses this check after the gift is closed, so it is a known way to read the button. It also pins the hidden state directly rather than only through the text of the refusal.

Play.Output probably starts fresh with each Play.Start, as the restart in Job09 relies on, and each Theory row is its own test run anyway. So a refusal from one row cannot satisfy another. No helper on Host or Play changes. The Theory sits right after the Fact so that the Job11 cases stay together, ahead of Job12.

@@ -303,14 +303,7 @@
 	[Fact]
 	public void Job11_GiftButtonAppearsAtFiveOfFive()
 	{
-		Host host = Play.Start(Play.DataWith("{\"EventItemCount0\":5,\"EventItemCount1\":4}"));
-		// The gift button needs 5 of each item. At 4 of item 1 it is hidden and a press is
-		// refused.
-		Assert.Contains("event=5/5,4/5", host.Status());
-		host.Run("press opengift");
-		Assert.Contains("refused: opengift is not shown", Play.Output);
-
-		host = Play.Start(Play.DataWith("{\"EventItemCount0\":5,\"EventItemCount1\":7}"));
+		Host host = Play.Start(Play.DataWith("{\"EventItemCount0\":5,\"EventItemCount1\":7}"));
 		// A count of 7 is enough. Opening the gift sets both counts to 0, and the button then
 		// disappears.
 		host.Run("press opengift", "wait 0.5");
@@ -325,6 +318,22 @@
 		Assert.Contains("[app] OpenURL " + typeof(EventStatusUI).GetField("linkUrl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host.scene.eventStatus) + System.Environment.NewLine, Play.Output);
 	}
 
+	[Theory]
+	[InlineData(5, 4)]
+	[InlineData(4, 5)]
+	[InlineData(0, 5)]
+	[InlineData(0, 0)]
+	public void Job11_GiftButtonStaysHiddenBelowFiveOfEither(int item0, int item1)
+	{
+		Host host = Play.Start(Play.DataWith("{\"EventItemCount0\":" + item0 + ",\"EventItemCount1\":" + item1 + "}"));
+		// The gift button needs 5 of each item. While either count is short it is hidden and a
+		// press is refused.
+		Assert.Contains("event=" + item0 + "/5," + item1 + "/5", host.Status());
+		Assert.False(host.scene.buttons["opengift"].activeInHierarchy);
+		host.Run("press opengift");
+		Assert.Contains("refused: opengift is not shown", Play.Output);
+	}
+
 	[Fact]
 	public void Job12_LinksOpenTheirAddresses()
 	{
